One product test walks through the name list, third-party registration, the parts lookup, the create check and an update in a single run, so the first failure hides everything after it. The searches are weak too: the only third-party model registered is the one looked for, and the manufacturer search matches every seeded model, so a search that ignores its condition could still pass. Give each behaviour its own test, keep every existing check, and make the searches, paging and update prove that they leave out, or leave alone, what they should.

The first test in this class is really five tests in a row. It reads the name list and a single model, registers a third-party model and searches for it, resolves a device to its parts item, runs the create check on a new model, and finally renames P2. An assertion that fails throws out of the method, so a problem in the third-party search means nobody learns whether the parts lookup, the create check or the rename still work.

The order also creates dependencies that mean nothing. The rename runs against a service that already holds a registered third-party model, and the create check runs after several service calls although it only looks at the fields of a local object. Anyone reading a failure there first has to convince themselves that the earlier steps are irrelevant. Separate methods, each with a fresh service, remove that question.

The second problem is in what the searches prove. The third-party part registers one model and then searches by the name prefix "Laser", expecting one hit. If that search covers third-party models only, as its name suggests, then a version that threw the condition away would also return one hit, and it would be the right one. The assertion on the identifier cannot tell the two apart.

The catalogue search has the same hole, and here it is plain from the values. The name list comment says both seeded models are P1 and P2, and the comment in the paging test says the manufacturer condition matches P1 and P2. The condition therefore selects everything. With it ignored, descending order still gives P2, P1, the hit count is still 2, and start 1 with count 1 still lands on P1. Both assertions pass on a broken filter.

For the catalogue search I add a third model, P3, with a different manufacturer, inside that one test. With a working filter nothing changes: two hits, and P1 at start 1. With the filter ignored, the order becomes P3, P2, P1, the count becomes 3 and start 1 gives P2, so both existing assertions now fail as they should. The identifier P3 is deliberate, because in descending order it sorts ahead of the others and shifts the page instead of hiding at the end.

I considered putting P3 into the shared catalogue and decided against it. The name list test expects exactly P1 and P2, and changing the shared data would mean rewriting an expectation that is fine as it stands. The extra model matters to one test only, so it belongs there, written to the same table in the same way as the seeded ones.

For the third-party search I register a second model called "Old Laser". It contains the searched word but does not begin with it, which makes it more useful than an unrelated name: it rules out an ignored condition and also a match anywhere in the name. With a forward match on "Laser" the expected count stays at 1 and the identifier stays that of the first model. A contains match would count 2. The comment saying that the prefix matches only the third-party model stops being accurate once there are two, so it has to be reworded.

Having two registrations also lets me check that the service assigns them different identifiers. Today there is only one to look at, so a service handing out a constant would go unnoticed. A direct inequality on the two returned values says this more clearly than leaving it to be worked out from the search result.

The paging check looks at a single page, the one at start 1. A service that always returned the last entry would satisfy it. Asking for start 0 with count 1 under the same condition and order should give P2, and the hit count should again be 2, because the count describes the whole result and not the page. Together the two pages cover the result exactly once.

The rename currently checks only that P2 reads back with its new name. An update that wrote the same name to every model would pass. I read the name of P1 before the update and compare it afterwards. Comparing with the value read beforehand keeps the point of the assertion on the update leaving P1 alone, without repeating seeded data. I do not assert anything about the other fields of P2, because whether an update that omits them clears or keeps them is a question of the service's contract that this code does not settle.

The create check moves to a test with no service at all, since it calls nothing on the client. Its steps stay the same: false while CodeName is missing, true once it is set. I give the model a neutral name there, which should not matter to a check whose only missing field is the code name. It is probably safe that no client is constructed beforehand, as the check is a method of the model object itself, but that is the one assumption to confirm when the suite is run.

More tests means more copies of the two lines that build the client and log the operator in. They already stand in three places and would reach six. I put them in a small private helper, SignedIn, next to the method that builds the catalogue, and every test that talks to the service uses it. It takes the service as an argument and does not create one, because the test still has to own the service and dispose of it through using. Folding both into a shared fixture would tie the tests back together, which is what I am trying to undo.

The comment at the top of the file says that each test disposes the live StandIn, and that becomes untrue with a test that never creates one, so it needs adjusting along with the mention of a single third-party model. The last test only swaps its login lines for the helper; its inputs and expected exceptions stay. No existing assertion is dropped or loosened anywhere, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests for the product catalogue through the client. Models and a device are seeded directly into
- * the StandIn tables. The tests then list, read, search, page and update products, register a
- * third-party model, and read the parts items of a device's model. Catalogue returns a live
- * StandIn, which each test disposes through using.
+ * the StandIn tables. The tests then list, read, search, page and update products, register
+ * third-party models, and read the parts items of a device's model. Catalogue returns a live
+ * StandIn, which each test that calls it disposes through using. SignedIn gives the operator's
+ * client for it. The create check of a new model needs neither.
  */
 using System.Linq;
 using BrineRen.ADK.Client;
@@ -34,13 +35,20 @@
             return service;
         }
 
+        /// <summary>A client of the service, with the operator already logged in.</summary>
+        private static BRAVOLIXClientUtility SignedIn(StandIn service)
+        {
+            var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+            adk.KmLoginUser("op", "pw");
+            return adk;
+        }
+
         [Fact]
-        public void OperatorReadsTheCatalogueAndRegistersAThirdPartyModel()
+        public void OperatorReadsTheCatalogue()
         {
             using (StandIn service = Catalogue())
             {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("op", "pw");
+                BRAVOLIXClientUtility adk = SignedIn(service);
 
                 clsProductID[] names = adk.KmGetProductNameList();
                 // The name list returns both seeded models, P1 then P2.
@@ -50,35 +58,70 @@
                 Assert.Equal("KM", ((clsProductIDEX2100)names[1]).Manufacture);
 
                 Assert.Equal("bizhub 2", adk.KmGetProductInfo(new[] { "P2" })[0].ProductName);
+            }
+        }
 
+        [Fact]
+        public void ThirdPartyModelsAreGivenIdsAndFoundByNamePrefix()
+        {
+            using (StandIn service = Catalogue())
+            {
+                BRAVOLIXClientUtility adk = SignedIn(service);
                 // No product ID is given, so the service assigns one and returns it; the search
                 // below finds it by that ID.
                 string[] ids = adk.KmSetThirdProductInfo(new[] { new clsThirdProductInfo { ProductName = "LaserJet 9", Manufacture = "HP" } });
+                // The second model has "Laser" later in its name, so a prefix search leaves it out.
+                string[] others = adk.KmSetThirdProductInfo(new[] { new clsThirdProductInfo { ProductName = "Old Laser", Manufacture = "Other" } });
+                Assert.NotEqual(ids[0], others[0]);
                 var byName = new[] { new clsProductInfoSearch(enumConnector.AND, enumProductInfoField.ProductName, enumStringSign.LikeForward, "Laser") };
-                // A "Laser" name prefix matches only the third-party model. The sort is null, with
-                // start 0 and count 10.
+                // A "Laser" name prefix matches only the first third-party model. The sort is null,
+                // with start 0 and count 10.
                 clsThirdProductInfoList found = adk.KmGetThirdProductInfoList(byName, null, 0, 10, false);
                 Assert.Equal(1, found.NumHit);
                 Assert.Equal(ids[0], found.Data[0].ProductID);
                 Assert.Equal("HP", found.Data[0].Manufacture);
+            }
+        }
 
+        [Fact]
+        public void PartsItemsAreReadThroughTheDevicesModel()
+        {
+            using (StandIn service = Catalogue())
+            {
+                BRAVOLIXClientUtility adk = SignedIn(service);
                 // D1 at C1 resolves to P2, whose single parts item keeps its extended EX262SR1
                 // fields such as the second threshold.
                 clsProductPMItemsEX262SR1 drum = adk.KmGetPartsProductInfoByDevice(new clsTargetDevice("C1", "D1")).Single();
                 Assert.Equal("Drum", drum.Name);
                 Assert.Equal(200, drum.Threshold2);
+            }
+        }
 
-                // A new model needs no Segment, but its check reports a missing code name.
-                var model = new clsProductInfoEX2110 { ProductID = "P3", ProductName = "bizhub 3", KMIFCode = 1 };
-                // The check fails here only because CodeName is missing; setting it on the next
-                // line makes the same check pass.
-                Assert.False(model.CheckInputItemForCreate());
-                model.CodeName = "C3";
-                Assert.True(model.CheckInputItemForCreate());
+        [Fact]
+        public void ANewModelNeedsACodeNameButNoSegment()
+        {
+            // A new model needs no Segment, but its check reports a missing code name.
+            var model = new clsProductInfoEX2110 { ProductID = "P3", ProductName = "Model 3", KMIFCode = 1 };
+            // The check fails here only because CodeName is missing; setting it on the next
+            // line makes the same check pass.
+            Assert.False(model.CheckInputItemForCreate());
+            model.CodeName = "C3";
+            Assert.True(model.CheckInputItemForCreate());
+        }
+
+        [Fact]
+        public void AnUpdateRenamesOnlyTheModelItNames()
+        {
+            using (StandIn service = Catalogue())
+            {
+                BRAVOLIXClientUtility adk = SignedIn(service);
+                string nameOfP1 = adk.KmGetProductInfo("P1").ProductName;
 
                 // The update renames P2, and the single-ID read returns the new name.
                 adk.KmSetProductInfo(new clsProductInfo { ProductID = "P2", ProductName = "bizhub 2e", KMIFCode = 1 }, "en");
                 Assert.Equal("bizhub 2e", adk.KmGetProductInfo("P2").ProductName);
+                // P1 was not part of the update and keeps its name.
+                Assert.Equal(nameOfP1, adk.KmGetProductInfo("P1").ProductName);
             }
         }
 
@@ -87,8 +130,10 @@
         {
             using (StandIn service = Catalogue())
             {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("op", "pw");
+                // P3 has another manufacturer and would sort first, so a search that ignored its
+                // condition would change both the count and the page.
+                service.Store.Table<cProductInfoEX2110>()["P3"] = new cProductInfoEX2110 { ProductID = "P3", ProductName = "Model 3", Manufacture = "Other" };
+                BRAVOLIXClientUtility adk = SignedIn(service);
                 var km = new[] { new clsProductInfoSearch(enumConnector.AND, enumProductInfoField.Manufacture, enumStringSign.Equal, "KM") };
                 var byIdDesc = new[] { new clsProductInfoSort(enumProductInfoField.ProductID, enumOrder.Desc) };
 
@@ -98,6 +143,11 @@
 
                 Assert.Equal(2, page.NumHit);
                 Assert.Equal("P1", page.Data.Single().ProductID);
+
+                // Start 0 gives the other match, and the count is again that of the whole result.
+                clsProductInfoList first = adk.KmGetProductInfoList(km, 0, 1, byIdDesc);
+                Assert.Equal(2, first.NumHit);
+                Assert.Equal("P2", first.Data.Single().ProductID);
             }
         }
 
@@ -106,8 +156,7 @@
         {
             using (StandIn service = Catalogue())
             {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("op", "pw");
+                BRAVOLIXClientUtility adk = SignedIn(service);
                 // An eleven-character ID is refused before the call, while the well-formed but
                 // unknown P9 reaches the service and fails there.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetProductInfo(new[] { "P234567890X" }));
